The Umbra companion's cast is hard to follow. The number of scales it covers never appears on its own: it is buried in how many shuffled scales get thrown away, and the same list means all living scales at one moment and the chosen ones at the next. Make the covered share and the steps of the cast readable, so coverage can be tuned safely. Timing, effects and the scales that are picked must stay as they are.

Execute mixes two levels of detail. Between the pauses preDelay and castDelay it spells out the effect, the sound and the camera shake, and after the second pause it does arithmetic on a list. The arithmetic is the awkward part. The interesting number is how many scales receive a modifier, yet the code only computes the number to discard, scales.Count minus the floor of the share, and passes that to RemoveRange. The count that matters then comes back indirectly, by reading scales.Count again once the list has shrunk. So scales.Count means living scales in one statement and covered scales a moment later, and addDelay is only right because it comes after the shrinking.

I want the covered count to be a named value, worked out once from the living count and then used for both the selection and the delay. The living list keeps its meaning throughout, and the chosen scales get a list of their own. The rounding rule goes into a small method beside the comment that explains it. The three cast calls move together into another method, in the same order, so Execute reads as a sequence of pauses and steps.

The simplest selection would be the first coveredCount entries of the shuffled list. I avoid that because the present code drops from the front and keeps the tail, so for a given shuffle the front would be different scales in a different order. GetRange starting at the living count minus the covered count keeps exactly the same ones. Skip would also do it, but it treats a negative offset as zero, so a coverage above one would quietly cover everything, where today RemoveRange rejects the negative count. GetRange rejects the negative index with the same kind of argument exception.

I also considered moving the selection and the loop into an awaited method of their own. That puts another task between the last modifier and postDelay, and I would then have to reason about when its continuation runs. Keeping every await in Execute leaves the timing alone, and both new methods are plain synchronous ones.

Take 10 living scales, a coverage of one third and an addModifierTime of 3 seconds. Today the floor is 3, RemoveRange drops 7 and addDelay is 3 / 3, one second. Afterwards coveredCount is 3, GetRange(7, 3) returns those same three and the delay is again one second. With 2 living scales the floor is 0: today both are dropped, and afterwards GetRange(2, 0) gives an empty list. The division by zero yields a float infinity in both cases, but the loop body never runs, so nobody waits on it.

The component is also added from code, which sets tileModifierPrefab by its name, so no field may be renamed. A test should pin the covered count for 10, 2 and 0 living scales, and check that the tail of the shuffled order is what gets modifiers.

@@ -29,23 +29,32 @@
 		public override async Task Execute() {
 			isUsed = true;
 			await Await.Seconds(preDelay);
-			Instantiate(castEffectPrefab).transform.position = Vector3.zero;
-			SoundController.I.PlayOneShot(castSound);
-			WorldCamera.I.shaker.Shake(castShake);
+			PlayCastEffects();
 			await Await.Seconds(castDelay);
-			var scales = FightManager.I.beast.allScales.Where(s => s.entity.isAlive).ToList();
-			scales.Shuffle();
-			// This keeps floor(count × percentCoverage) shuffled scales; 10 living scales at one
-			// third keeps 3.
-			scales.RemoveRange(0, scales.Count - (int)Mathf.Floor(scales.Count * percentCoverage));
+			var livingScales = FightManager.I.beast.allScales.Where(s => s.entity.isAlive).ToList();
+			livingScales.Shuffle();
+			var coveredCount = CountCoveredScales(livingScales.Count);
+			// The covered scales are the tail of the shuffled list.
+			var coveredScales = livingScales.GetRange(livingScales.Count - coveredCount, coveredCount);
 			// With 3 scales and 3 seconds, one modifier is added per second.
-			var addDelay = addModifierTime / scales.Count;
-			foreach (var scale in scales) {
+			var addDelay = addModifierTime / coveredCount;
+			foreach (var scale in coveredScales) {
 				var modifier = Instantiate(tileModifierPrefab, scale.entity.transform, false);
 				scale.AddTileModifier(modifier);
 				await Await.Seconds(addDelay);
 			}
 			await Await.Seconds(postDelay);
 		}
+
+		void PlayCastEffects() {
+			Instantiate(castEffectPrefab).transform.position = Vector3.zero;
+			SoundController.I.PlayOneShot(castSound);
+			WorldCamera.I.shaker.Shake(castShake);
+		}
+
+		// The share is rounded down; 10 living scales at one third gives 3.
+		int CountCoveredScales(int livingCount) {
+			return Mathf.FloorToInt(livingCount * percentCoverage);
+		}
 	}
 }
